On level 2 a small water trap can only be set at the pond. The two dirty pools, one of them at (0, 0, -20), are no trapping ground at all, and no trap on the level can catch a frog. Small water traps should also be allowed close around each dirty pool, should be able to catch frogs wherever they stand, and a trapped frog should count as a level task of its own. A pool that is later moved or added should keep a matching trap area. Big water traps stay limited to the pond.

Today both water traps in `trapZone` point at the same array, `waterZones`, and that array holds one string, "14|26|-32|-20". The pond is the layout entry "5,1,20,0,-26", so the string reads as least x, greatest x, least z, greatest z: six units either side of (20, -26). The layout also has two dirty pools, "152,1,0,0,-20" and "152,1,2,0,2", and neither lies in that rectangle. A player standing at a pool with a small water trap therefore has nowhere allowed to put it.

The second half of the gap is in the catch table. `SmallWaterTrap` lists `LittleFishMeat` and `ShrimpMeat`, and `FrogObject` has no entry in `catchProbability`. Opening the pools without touching this would give the player a second place to do exactly what the pond already offers. A frog is the natural thing to find at a muddy pool, and `FrogObject` is already a `Wuping`, so no new kind of item is needed.

The obvious way to add the zones is to type two more strings next to the pond's. I don't want that, because the header comment itself warns that the tables are tied only by keys and positions and can fall out of step. A typed zone would be one more pair of numbers to remember whenever a pool moves. The pool positions are already in `objDatas`, so I work the zones out from there: a helper goes through the layout, picks the entries whose type is "152", and builds one zone string around each.

The pond's own zone stays typed by hand. It is correct as it stands, and deriving it too would only widen the change for no gain to the player. The helper takes the existing zones and appends to them, so the pond string remains the first element of the small trap's list and keeps its exact text. That matters if anything refers to a zone by its position, which I think is unlikely but would still have to be checked.

For the size of the area I use a reach of 3 units each way, half of the pond's 6. Worked through, "152,1,0,0,-20" splits into five parts, x is 0 and z is -20, and the zone is "-3|3|-23|-17". The other pool, at x 2 and z 2, gives "-1|5|-1|5". A small trap set at (1, -19) is outside "14|26|-32|-20" and so has no zone today; with the new list it falls inside the first pool's zone. A trap at (20, -26) is inside the pond zone both before and after. The reach is a judgement about how big a pool looks, so it deserves a look in the scene, and it sits in one constant for that reason.

Only the small trap gets the longer list. `BigWaterTrap` keeps `waterZones`, which suits its `FishMeatFresh` catch: a big fish from a dirty pool would look wrong. This means the two water traps no longer share one array instance, and the comments that say they do have to change with it. The land traps are not involved and go on using `landZones`.

The catch table is keyed by trap and not by place, so a small trap at the pond can now catch a frog too, and one at a pool can catch a little fish or a shrimp. Splitting catches by place would need a different table shape, and `ListTrap2Wuping` promises a dictionary from `BuildThing` to `Wuping[]`. I accept the overlap. I put `FrogObject` last in the array, so the two present catches keep their positions.

The frog needs a chance in `catchProbability`, since the comment on the trap table says every item named there has one and a lookup relies on it. I choose 0.3, the same as `ShrimpMeat`, which keeps it inside the table's stated range of 0.2 to 0.4. Having a third candidate probably shifts how often the other two come up from the same trap; how much depends on how the trap code draws from the list, and that is worth checking when the level is played.

For the task I give `FrogObject` the string "1-1" in `taskTrap`, the lowest demand and reward in the pattern that table uses, next to "1-2" for `BirdObject` and "1-3" for `SanjiBirdObj`. It makes the level one trap task longer, so any total computed from the tasks probably goes up by one. That is a visible difference, but without it the new catch would earn nothing, and the other trap tasks keep their strings.

Initialisation order needs care. Static field initialisers run in textual order, and the derived list reads both `objDatas` and `waterZones`. The layout is declared at the top of the class and the pond zone directly above the derived list, so both are filled by then, and `trapZone` comes after all of them. `PlaceUtil` creates the level with a plain `new Place2()`, and that keeps working. The one new way to fail is a pool entry whose coordinates are not whole numbers, where `int.Parse` throws as the class loads; the layout is declared to be in whole numbers, and an early failure there is better than a pool with no zone.

The type is compared as a whole string after splitting, not by prefix, so an entry such as "151" or "153" is never taken for a pool. The scale is ignored, because both pools have scale 1 and I see no rule yet for how a larger one should widen its zone. No layout entry is moved or inserted, so the indexes that serve as save tags stay as they are.

A test should pin down that the small trap's zones are the pond string followed by "-3|3|-23|-17" and "-1|5|-1|5" in that order, and that the big trap still has the pond string alone. It should also walk every catch in `ListTrap2Wuping` and require a chance for it in `ListTrapWupingCatchProbability`, and check that every key of the trap task table is something a trap can catch. Those last two guard the links that are still only kept by hand.

@@ -4,7 +4,9 @@
  * tables and task tables. Each table method hands back the same static readonly instance on every
  * call, so a change made through the returned reference stays for the rest of the run.
  * GetHealthCutValue and GetRainProperty build new arrays instead. The tables are tied only by
- * their keys and positions, so editing one of them can leave another out of step.
+ * their keys and positions, so editing one of them can leave another out of step. The one
+ * exception is the small water trap's zones at the dirty pools, which are worked out from the
+ * object layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		"2,1,-2,0,-10", "2,1,10,0,-10", "2,1,22,0,-10",
 		"2,1,-2,0,2", "2,1,10,0,2", "2,1,22,0,2",
 		"2,1,34,0,0", "2,1,-14,0,12", "2,1,-47,0,-6",
-		// 水 the pond and dirty pools
+		// 水 the pond and dirty pools; smallWaterZones reads every "152" entry, so a pool moved or
+		// added keeps a matching trap zone, while the pond's zone is typed by hand in waterZones
 		"5,1,20,0,-26",
 		"152,1,0,0,-20", "152,1,2,0,2",
 		// 树和石头 trees and stones
@@ -91,12 +94,13 @@
 	};
 
 	/// <summary>
-	/// catchProbability has an entry for each of the nine Wupings named here, and trapZone has the
+	/// catchProbability has an entry for each of the ten Wupings named here, and trapZone has the
 	/// same six trap keys. A lookup in either by a value taken from this table therefore finds a
-	/// match.
+	/// match. Catches go by trap, not by place: a small water trap can catch a frog at the pond as
+	/// well as at a dirty pool.
 	/// </summary>
 	private static readonly Dictionary<BuildThing, Wuping[]> trap2Wuping = new Dictionary<BuildThing, Wuping[]>(){
-		{BuildThing.SmallWaterTrap, new Wuping[]{ Wuping.LittleFishMeat, Wuping.ShrimpMeat }},
+		{BuildThing.SmallWaterTrap, new Wuping[]{ Wuping.LittleFishMeat, Wuping.ShrimpMeat, Wuping.FrogObject }},
 		{BuildThing.BigWaterTrap, new Wuping[]{ Wuping.FishMeatFresh, Wuping.LittleFishMeat }},
 		{BuildThing.SmallBirdTrap, new Wuping[]{ Wuping.BirdObject, Wuping.LaoshuObj }},
 		{BuildThing.BigBirdTrap, new Wuping[]{ Wuping.SanjiBirdObj, Wuping.BirdObject }},
@@ -111,6 +115,7 @@
 	private static readonly Dictionary<Wuping, float> catchProbability = new Dictionary<Wuping, float>(){
 		{Wuping.LittleFishMeat, 0.4f},
 		{Wuping.ShrimpMeat, 0.3f},
+		{Wuping.FrogObject, 0.3f},
 		{Wuping.FishMeatFresh, 0.3f},
 		{Wuping.BirdObject, 0.3f},
 		{Wuping.LaoshuObj, 0.35f},
@@ -120,16 +125,56 @@
 		{Wuping.PigObj, 0.2f},
 	};
 
-	// 陷阱区域 water traps in the pond, land traps on the plain
+	// 陷阱区域 water traps in the pond, small ones at the dirty pools too, land traps on the plain
 	private static readonly string[] waterZones = new string[]{ "14|26|-32|-20" };
+
+	/// <summary>
+	/// The type number of a dirty pool in objDatas.
+	/// </summary>
+	private const string DirtyPoolType = "152";
+
+	/// <summary>
+	/// How far a trap zone reaches from the middle of a dirty pool, in x and in z. The pond's zone
+	/// reaches 6.
+	/// </summary>
+	private const int DirtyPoolReach = 3;
+
+	/// <summary>
+	/// The pond's zone first, then one zone for each dirty pool in objDatas order. Static fields are
+	/// filled from top to bottom, so this must stay below objDatas and waterZones and above trapZone.
+	/// </summary>
+	private static readonly string[] smallWaterZones = AddDirtyPoolZones(waterZones);
+
+	/// <summary>
+	/// Returns a new array: the given zones, then a "minX|maxX|minZ|maxZ" zone round each dirty pool.
+	/// </summary>
+	private static string[] AddDirtyPoolZones(string[] zones)
+	{
+		List<string> result = new List<string>(zones);
+		foreach (string objData in objDatas)
+		{
+			// type,scale,x,y,z
+			string[] parts = objData.Split(',');
+			if (parts[0] != DirtyPoolType)
+			{
+				continue;
+			}
+			int x = int.Parse(parts[2]);
+			int z = int.Parse(parts[4]);
+			result.Add((x - DirtyPoolReach) + "|" + (x + DirtyPoolReach) + "|"
+				+ (z - DirtyPoolReach) + "|" + (z + DirtyPoolReach));
+		}
+		return result.ToArray();
+	}
+
 	/// <summary>
 	/// Both land zones go to every land trap. The four land traps in trapZone share this one array
-	/// instance, and the two water traps share waterZones.
+	/// instance; the big water trap has waterZones and the small one smallWaterZones.
 	/// </summary>
 	private static readonly string[] landZones = new string[]{ "-25|45|-35|20", "-60|-25|-20|20" };
 
 	private static readonly Dictionary<BuildThing, string[]> trapZone = new Dictionary<BuildThing, string[]>(){
-		{BuildThing.SmallWaterTrap, waterZones},
+		{BuildThing.SmallWaterTrap, smallWaterZones},
 		{BuildThing.BigWaterTrap, waterZones},
 		{BuildThing.SmallBirdTrap, landZones},
 		{BuildThing.BigBirdTrap, landZones},
@@ -207,6 +252,8 @@
 		{Wuping.LaoshuObj, new string[]{ "1-1", "2-2" }},
 		{Wuping.BirdObject, new string[]{ "1-2" }},
 		{Wuping.SanjiBirdObj, new string[]{ "1-3" }},
+		// 青蛙 from SmallWaterTrap only; the same string as in taskStone and taskZhucha
+		{Wuping.FrogObject, new string[]{ "1-1" }},
 	};
 
 	/// <summary>
@@ -334,7 +381,8 @@
 
 	public override Dictionary<BuildThing, string[]> ListTrapZone()
 	{
-		// The same six keys as ListTrap2Wuping; the values are the shared zone arrays.
+		// The same six keys as ListTrap2Wuping. The land traps share one zone array; the two water
+		// traps have one each, and only the small trap's takes in the dirty pools.
 		return trapZone;
 	}
 
